The dialog for choosing a withdrawal or return reason is hard to read. Its title says "Выбор даты", although no date is chosen there. The reasons are long sentences that start with the same words, so wherever the box is narrower than the text, the part that tells them apart is cut off, both in the open list and after choosing. Title the dialog "Выбор причины", let each open list show its reasons in full, and let the user read the whole chosen reason by pointing at the closed box. The reasons, their order and what callers read must stay as they are.

The title is the plainest fault. Caption returns "Выбор даты", which promises a date, while the header comment and the combo boxes say that the form is about withdrawal and return reasons. Someone who meets the dialog in the middle of processing a document is told the wrong thing first. "Выбор причины" is short and fits both lists, so I don't need a title that depends on which of the two matters to the caller.

The second fault lies in how the entries read. "Выведен из оборота в результате отпуска по документам" and "Выведен из оборота по причине экспорта вне РФ" share their first 18 characters, and the distinguishing words come at the end. The return reasons are shorter, but "Возврат надлежащего качества" and "Возврат ненадлежащего качества" also differ only after the first word. The constructor adds these strings and does nothing about the space they need. A WinForms combo box opens its list at its own width unless told otherwise, so a text wider than the box loses its tail, which is the part that matters. The box widths are set in the designer half, which still has to be checked, but sentences of this length probably do not fit.

Shortening the texts would be the cheapest cure, and I rule it out. Callers read the selected item from the public combo boxes and probably match or forward the string, so the wording has to be treated as a contract. The same goes for wrapping each string in an object with a short display name: SelectedItem would then return a different type. Whatever I do has to concern presentation only, with Items and SelectedItem left holding the same strings in the same order.

For the open list, DropDownWidth is the right property, because it widens the list without touching the layout of the form. I could compute it once in the constructor, but at that point the form has no host yet, and a control without its own font takes one from its parent. A width measured then may be wrong later. Measuring in the DropDown event uses the font in force when the user opens the list, and measuring a short list of strings each time costs nothing noticeable. The handler starts from the width of the box, so the list never becomes narrower than the box, and it adds the width of a vertical scroll bar to each text, since a long list scrolls and the bar would otherwise cover the last letters.

Widening the list does not help once it closes, because the box itself keeps its size. Making the box wider would mean reworking the designer layout, and the next longer reason would break it again. A tooltip with the full chosen text solves this without moving anything. I set it from SelectedIndexChanged, so it follows the choice whether that comes from the mouse, the keyboard or code.

Clearing needs a look. When the form closes with data discarded, both SelectedItem values become null. If something was chosen, that raises SelectedIndexChanged, GetItemText gives an empty string for null, and an empty string removes the tooltip. No stale reason stays behind, and CanClose itself needs no new step. The tooltip is a component of its own, not a child control, so the form has to release it. Dispose is probably already overridden in the designer half, so I hook the Disposed event instead of risking a second override.

Take an assumed box 200 pixels wide, a font in which "Выведен из оборота в результате отпуска по документам" measures 320 pixels, and a scroll bar of 17. Today the list opens at 200 and the last third or so of the sentence is missing; after choosing it, the closed box is cut in the same way and pointing at it brings up nothing. With the new handlers the list opens at 337 or more, depending on the longest entry, and pointing at the closed box shows the whole sentence. If every text fits within 200 together with the bar, the list stays at 200.

For callers little changes. The client module creates the form with the parameterless constructor, which stays, and the existing document test finds the form by its type, so the new title does not get in its way. Any code that looks the dialog up by its old caption would have to be adjusted; I consider that unlikely, but it is worth a search.

A test should pin down the caption, and that both combo boxes still offer the same strings in the same order. It is also worth opening a list in a deliberately narrow box and checking that DropDownWidth is at least the measured width of every entry, then choosing a reason and closing with discard, after which both selections are null. The tooltip itself is easier to check by hand than through its private field.

@@ -1,8 +1,10 @@
 /*
  * Supplies a dialog body with two drop-down lists, one of withdrawal reasons and one of return
  * reasons, which callers read through the public combo boxes. The form offers a single default OK
- * command. Closing with data discarded clears both selections.
+ * command. Closing with data discarded clears both selections. An open list is wide enough for
+ * its longest reason, and a tooltip gives the full text of the reason chosen in each box.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using GEst.Common;
@@ -18,10 +20,15 @@
         /// </summary>
         private CommandCollection formCommands;
 
+        /// <summary>
+        /// Shows the full text of the chosen reason while the pointer rests on its combo box.
+        /// </summary>
+        private readonly ToolTip reasonToolTip = new ToolTip();
+
         #region Properties
         public override string Caption
         {
-            get { return "Выбор даты"; }
+            get { return "Выбор причины"; }
         }
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -63,6 +70,11 @@
             WithdrawalReasonComboBox.Items.Add("Выведен из оборота по причине экспорта вне РФ");
             ReasonReturnComboBox.Items.Add("Возврат надлежащего качества");
             ReasonReturnComboBox.Items.Add("Возврат ненадлежащего качества");
+
+            ShowFullReasons(WithdrawalReasonComboBox);
+            ShowFullReasons(ReasonReturnComboBox);
+            // The tooltip is not a child control, so the form has to release it itself.
+            this.Disposed += delegate { reasonToolTip.Dispose(); };
         }
 
         public override bool CanClose(bool discardData)
@@ -77,5 +89,37 @@
             }
             return base.CanClose(discardData);
         }
+
+        /// <summary>
+        /// Makes the reasons of the given combo box readable in full: in the open list through
+        /// its width, in the closed box through a tooltip.
+        /// </summary>
+        private void ShowFullReasons(ComboBox reasonComboBox)
+        {
+            reasonComboBox.DropDown += ReasonComboBox_DropDown;
+            reasonComboBox.SelectedIndexChanged += ReasonComboBox_SelectedIndexChanged;
+        }
+
+        private void ReasonComboBox_DropDown(object sender, EventArgs e)
+        {
+            ComboBox reasonComboBox = (ComboBox)sender;
+            // Measured on every opening, because the font may come from the host of the form and
+            // is not final in the constructor. The list never gets narrower than the box.
+            int listWidth = reasonComboBox.Width;
+            foreach (object reason in reasonComboBox.Items)
+            {
+                string text = reasonComboBox.GetItemText(reason);
+                int textWidth = TextRenderer.MeasureText(text, reasonComboBox.Font).Width;
+                listWidth = Math.Max(listWidth, textWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+            reasonComboBox.DropDownWidth = listWidth;
+        }
+
+        private void ReasonComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ComboBox reasonComboBox = (ComboBox)sender;
+            // Without a selection the text is empty, which removes the tooltip.
+            reasonToolTip.SetToolTip(reasonComboBox, reasonComboBox.GetItemText(reasonComboBox.SelectedItem));
+        }
     }
 }
